A row in the contacts list can tell the player that a contact is unavailable, but not for how long. The row already gets the remaining seconds every frame and uses them only to switch an image on or off, so the player has to keep checking back. Let a row also show the time left as a readable countdown in an optional text label. The label should appear only when the contact counts as unavailable on that screen, stay hidden when picking someone for a date call, and never show a stale time on an unbound row. Rows without such a label must behave as today.

The row already holds the information the player wants. Each Update it stores the result of TimeUntilContactIsAvailable in unavailableSeconds, and then reduces that number to a yes or no: above zero the unavailable image goes on, otherwise it goes off. A contact who is back in nine seconds and one who is back in three hours look exactly the same in the list. The missing piece is purely one of presentation, so it belongs in this class and needs nothing new from StarContactManager.

The present branch has one exception I must respect. When menuContext is StarContactsWindow.Context.CallDate, an unavailable contact still shows no unavailable image. A countdown on such a row would contradict that, because it would announce an unavailability the row deliberately keeps quiet about. So image and label have to follow the same decision. I work it out once, as unavailableSeconds above zero and a context other than CallDate, and feed both from it. This also folds the nested if and else, which calls SetActive in three places, into a single call with the same outcome in every case.

There is a trap in the order of the code. Update returns early when unavailableImage is null, with a comment saying that not all data hookups are complete. If I put the label after that check, a row with a label but no image would silently never count down. The label therefore gets its update before the check, and the check goes on guarding only the image.

The label itself is a public Text field next to unavailableImage, to be assigned in the editor like the other references. It has to be optional, since existing rows have nothing assigned to it. The method that drives it returns at once when the field is null, so those rows keep their present look and only pay for one comparison per frame. I write the string through Safe.SetText, which this class already uses for its plain Text fields.

Update runs every frame while the displayed value changes about once per second. Formatting a string each time would create garbage for every visible row, and a contacts list can have many of them. I remember the last value handed to the label in shownUnavailableSeconds and do nothing when it is the same. The field starts at -1, a value that the first call should never match, because Update passes either a positive number or 0. That way the very first call always takes effect, and a label left active with placeholder text in the prefab is hidden on a row whose contact is free.

Unbound rows need a decision too. The comment on contactListNumber says that -1 means the row is not bound and the availability check is skipped. If a row went from bound to unbound while a time was on display, the label would freeze on its last value, and a frozen clock is plainly wrong to anyone reading it. The contacts window reassigns contactListNumber from FindContactIndex on existing rows, so a row can probably change its binding during its lifetime; whether that lookup ever gives -1 there still has to be checked. I add an else branch that passes 0, which hides the label. I leave the image alone in that branch, as its handling on unbound rows is not what is being asked for.

For the format I choose digits and colons. Words such as hours or minutes would need entries in the variable table for each language, and the row is narrow. Below an hour the text is minutes and two-digit seconds, and from an hour upwards it gains a leading hours part with two-digit minutes. Hours are not split into days, so a wait of 26 hours reads 26:00:00, which is still unambiguous.

Take a contact with 247 seconds left, in a context other than CallDate. Under the present lines the image is switched on and the number 247 goes no further than the field. Under the new lines the image is switched on in the same way, and the label becomes active with the text 4:07. One second later the value is 246 and the label reads 4:06. With 3909 seconds, the text is 1:05:09.

Now take the same 247 seconds with menuContext set to CallDate. Today the image is switched off, and it still is, because the shared decision comes out false. The label receives 0 instead of 247 and is hidden. When the wait runs out in any other context, the value reaches 0, the image goes off and the label is hidden in the same frame, so no lingering 0:00 is left on screen.

I considered having the contacts window write the text, since it already sets unavailableSeconds when it builds a row. That would be right only at the moment of building, and the window would need its own refresh to keep it moving. The row already refreshes the number by itself, so it is the natural owner. The Facebook row calls the base Update first and therefore gets the same behaviour without any change of its own, provided a label is assigned to it.

The formatter is a public static method that depends only on its argument, so it can be tested without a scene. A test should pin 9 as 0:09, 247 as 4:07, 3599 as 59:59, 3600 as 1:00:00 and 3909 as 1:05:09, which covers the padding and the switch to hours from both sides.

For the row, the useful cases are a label with an image, a label without an image, and an image without a label, each with a positive and a zero wait. On top of those come CallDate with a positive wait, where both must be hidden, and a row whose contactListNumber goes to -1 while a time is displayed, where the label must disappear. The class comment and the one on contactListNumber also need a few words, so that they describe the label along with the image.

@@ -4,8 +4,8 @@
  * come from the contact's type and from level thresholds read from variable-table lists. A click
  * that is not a drag is raised again as a gtTouchEvent click from the row's game object. Each
  * Update, when the row is bound to a contact list slot, it asks StarContactManager how long that
- * contact stays unavailable and shows the unavailable image to match; the Facebook row overrides
- * Update and calls this base version first.
+ * contact stays unavailable, shows the unavailable image to match and writes the time left into an
+ * optional label; the Facebook row overrides Update and calls this base version first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,10 @@
     public GameObject maximumMeter;
     public GameObject upperRightIcons;
     public GameObject unavailableImage;
+    /// <summary>
+    /// Optional; counts down the time until the contact is available again.
+    /// </summary>
+    public Text unavailableTimeText;
     public GameObject[] kissMarks;
     public Text relationshipLevelText;
     public Text relationshipLevelTextShadow;
@@ -41,7 +45,7 @@
     public int entryNumber;
     /// <summary>
     /// -1 means the row is not bound to a contact list slot, and Update then skips the availability
-    /// check.
+    /// check and hides the time label.
     /// </summary>
     public int contactListNumber = -1;
     public int npcIndex = -1;
@@ -55,6 +59,11 @@
     /// Set in Init from the width of the meter's RectTransform.
     /// </summary>
     private float baseValue;
+    /// <summary>
+    /// The value last given to the time label, so its text is rebuilt only when the value changes;
+    /// -1 means the label has not been set yet.
+    /// </summary>
+    private int shownUnavailableSeconds = -1;
   
 
     /// <summary>
@@ -237,6 +246,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives minutes and seconds, with hours in front from one hour upwards; for example, 247 gives
+    /// 4:07 and 3909 gives 1:05:09.
+    /// </summary>
+    public static string FormatUnavailableTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int remainder = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, remainder);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, remainder);
+    }
+
+    /// <summary>
+    /// Shows the given time in the label, or hides the label when seconds is 0. A row without a
+    /// label is skipped.
+    /// </summary>
+    private void UpdateUnavailableTime(int seconds)
+    {
+        if (unavailableTimeText == null || seconds == shownUnavailableSeconds)
+        {
+            return;
+        }
+
+        shownUnavailableSeconds = seconds;
+
+        if (seconds > 0)
+        {
+            Safe.SetText(unavailableTimeText, FormatUnavailableTime(seconds));
+        }
+
+        unavailableTimeText.gameObject.SetActive(seconds > 0);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only releases that are not drags count, so scrolling the list does not raise a click.
@@ -295,6 +343,12 @@
             StarContactManager contactManager = StarGameManager.Instance.GetComponent<StarContactManager>();
 
             unavailableSeconds = contactManager.TimeUntilContactIsAvailable(contactListNumber);
+
+            // In the CallDate context, an unavailable contact still shows no unavailable image or time.
+            bool showUnavailable = unavailableSeconds > 0 && menuContext != StarContactsWindow.Context.CallDate;
+
+            // Done before the image check, so the label also works on a row without an image.
+            UpdateUnavailableTime(showUnavailable ? unavailableSeconds : 0);
 
             // temporary check because not all data hookups for this class are complete.
             if (unavailableImage == null)
@@ -302,22 +356,12 @@
                 return;
             }
 
-            // In the CallDate context, an unavailable contact still shows no unavailable image.
-            if (unavailableSeconds > 0)
-            {
-                if (menuContext == StarContactsWindow.Context.CallDate)
-                {
-                    unavailableImage.SetActive(false);
-                }
-                else
-                {
-                    unavailableImage.SetActive(true);
-                }
-            }
-            else
-            {
-                unavailableImage.SetActive(false);
-            }
+            unavailableImage.SetActive(showUnavailable);
+        }
+        else
+        {
+            // An unbound row has no contact to wait for, so no old time may stay on it.
+            UpdateUnavailableTime(0);
         }
     }
 }
